The four procedural textures behind the combat HUD are each built by hand with their own copy of the same steps. Each one creates an RGBA32 texture without mipmaps, marks it DontSave, sets a wrap mode, fills it texel by texel and applies it. Three of them fill with per-pixel SetPixel calls, while the speed-line texture uses a buffered SetPixels call. Any future texture, or any change to the shared settings, has to be copied into four places.

I want one shared way of baking these textures. Every texture must keep the same pixels, sizes, wrap modes and hide flags.

MakeTextures builds four textures the first time the HUD draws: gradient, tongues, glow and speedLines. For each one it repeats the same ritual. It calls new Texture2D with TextureFormat.RGBA32 and no mipmaps, uses an object initializer to set wrapMode and hideFlags = HideFlags.DontSave, runs one or two nested loops to compute a colour per texel, writes the texels, and calls Apply. Only three things really differ between the textures: the size, the wrap mode, and the formula that turns a texel position into a colour. Everything else is boilerplate that happens to be written four times.

The boilerplate is not even written the same way each time. gradient, tongues and glow each call SetPixel once per texel. The 64 calls for the gradient are harmless, but the flame tongues make 6144 calls and the glow makes 1024. speedLines instead fills a Color array of 512 × 512 and uploads it with a single SetPixels call. So the file already holds a better pattern, and it uses it once. A fifth texture would make a maintainer choose between the two styles, and a change to the shared setup would have to be repeated four times. The DontSave flag that keeps these textures out of scene saving is the likeliest thing to drift.

My plan is a small static helper next to Fill. It takes a width, a height, a TextureWrapMode and a delegate from (x, y) to Color. It creates the texture with the shared format, mipmap and hide-flag settings, fills a Color buffer row by row from the bottom (index y * width + x), uploads the buffer with SetPixels, calls Apply and returns the texture. That indexing matches the layout SetPixels expects, with row 0 at the bottom, so every texel ends up where the old SetPixel(x, y) put it. MakeTextures then shrinks to four assignments, each stating only its size, its wrap mode and its pixel formula.

I want the delegate type as System.Func<int, int, Color>, written out in full. A using System directive would be the obvious alternative, but OnHit calls Random.Range, and with System imported Random would become ambiguous between UnityEngine.Random and System.Random. The file already spells out System.Random(5) for the needle layout, so the fully qualified Func fits its style.

I considered a second option: keep the loops inline and factor out only the construction line, as a helper that returns a configured but empty texture. That removes the least interesting duplication and keeps the SetPixel-per-texel writes along with the separate Apply calls. The baking helper removes all three repeated steps and moves everything to the buffered upload.

Each texture needs some care. The gradient is 1 × 64, so x is always 0 and the buffer index is just y. Its local variable used to be called y and held the normalised height. Inside the lambda y is now the integer row, so I rename the float to v and keep the same three-segment Lerp between Blood, FireDeep, Fire and FireCore. Row 63 gives v = 1 and lands in the last segment at FireCore, as before. Row 32 gives v ≈ 0.508, which now falls into the FireDeep→Fire segment at about 2.3%, exactly as the present loop computes it.

The tongues compute a threshold per column from two sine harmonics and clamp it, and that threshold is shared by all 48 rows of the column. Computing it inside the per-texel delegate would repeat the sines 48 times per column. I precompute a float array of 128 thresholds instead, in the same way the speed-line code precomputes width and rin, and the delegate reads thr[x]. The alpha stays Mathf.Clamp01((thr[x] − y / 47f) * 10f), and the wrap mode stays Repeat. The fire gauge relies on Repeat when it scrolls the tongues by 1.3 and 1.1 texture widths.

The glow maps directly: 32 × 32, Clamp, a radial falloff centred at 15.5 with squared alpha. For texel (15, 15), dx and dy are both −0.5 / 15.5 ≈ −0.032. The radius is about 0.046, so a ≈ 0.954 and the stored alpha ≈ 0.911, in both the present loop and the delegate. A corner texel such as (0, 0) has radius ≈ 1.41, so a clamps to 0 and it stays transparent.

speedLines needs a small reordering. Today the texture is created before the seeded System.Random fills the width and rin arrays. With the helper, construction and filling happen in one call, so that call has to come after the arrays. The arrays still come from System.Random(5) in the same order, so the needle layout is unchanged. The delegate body is the current inner loop body, returning the colour instead of storing it in px. The locals named i and w inside it live in the lambda's own scope. The earlier for loop over i is a sibling statement, so nothing shadows an enclosing local. The same holds for the lambda parameters x and y and the for loop over x that fills the thresholds: their scopes do not overlap.

Behaviour outside MakeTextures does not change. The early return on gradient != null still holds, because all four fields are still assigned in this one call, so its comment stays true. The class-level note about HideFlags.DontSave is still correct, because the helper applies that flag to every texture. Sizes, formats, wrap modes and pixel values are identical, so SpeedLines and FireGauge sample the same data. Nothing is public or visible to other components. Scenes that only do AddComponent<CombatHud>() get the same HUD.

For testing, an edit-mode test could call MakeTextures through the HUD, or compare snapshots. It should check that each texture has the expected size (1×64, 128×48, 32×32, 512×512), wrap mode and hide flags. It should also sample a few texels: gradient row 0 equals Blood and row 63 equals FireCore, glow corner alpha is 0, a tongue texel below its column threshold is opaque, and the speed-line centre pixel is transparent because r = 0 lies below every rin. A check that the texel index is not transposed matters most for the non-square textures. The 128 × 48 tongues would show a mismatch immediately if the buffer were indexed column-major by mistake.

@@ -345,56 +345,43 @@
             // All four textures are created in this single call, so checking gradient alone tells
             // whether they exist.
             if (gradient != null) return;
-            gradient = new Texture2D(1, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
-            for (int i = 0; i < 64; i++)
+            gradient = Bake(1, 64, TextureWrapMode.Clamp, (x, y) =>
             {
                 // The gradient stops are Blood at row 0 (bottom), FireDeep at 0.5, Fire at 0.85
                 // and FireCore at the top, spread over 64 rows.
-                float y = i / 63f;
-                Color c = y < 0.5f ? Color.Lerp(Blood, FireDeep, y * 2f)
-                    : y < 0.85f ? Color.Lerp(FireDeep, Fire, (y - 0.5f) / 0.35f)
-                    : Color.Lerp(Fire, FireCore, (y - 0.85f) / 0.15f);
-                gradient.SetPixel(0, i, c);
-            }
-            gradient.Apply();
+                float v = y / 63f;
+                return v < 0.5f ? Color.Lerp(Blood, FireDeep, v * 2f)
+                    : v < 0.85f ? Color.Lerp(FireDeep, Fire, (v - 0.5f) / 0.35f)
+                    : Color.Lerp(Fire, FireCore, (v - 0.85f) / 0.15f);
+            });
 
             // Языки: высота пламени меняется по ширине, текстура повторяется
-            tongues = new Texture2D(128, 48, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat, hideFlags = HideFlags.DontSave };
+            // Each column gets a flame height of 0.45, plus up to 0.3 and up to 0.2 from two
+            // sine harmonics, clamped to 1. Because u covers exactly one period over 128
+            // columns and the harmonics are whole numbers, the texture tiles without a seam.
+            float[] thr = new float[128];
             for (int x = 0; x < 128; x++)
             {
-                // Each column gets a flame height of 0.45, plus up to 0.3 and up to 0.2 from two
-                // sine harmonics, clamped to 1. Because u covers exactly one period over 128
-                // columns and the harmonics are whole numbers, the texture tiles without a seam.
                 float u = x / 128f * Mathf.PI * 2f;
-                float thr = 0.45f + 0.3f * Mathf.Abs(Mathf.Sin(u * 3)) + 0.2f * Mathf.Abs(Mathf.Sin(u * 5 + 1.3f));
-                thr = Mathf.Clamp01(thr);
-                for (int y = 0; y < 48; y++)
-                {
-                    float yy = y / 47f;
-                    // Pixels below the column height are opaque. Alpha falls to zero over a band
-                    // 0.1 high above it, which softens the tongue edges.
-                    float a = Mathf.Clamp01((thr - yy) * 10f);
-                    tongues.SetPixel(x, y, new Color(1, 1, 1, a));
-                }
-            }
-            tongues.Apply();
-
-            glow = new Texture2D(32, 32, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                {
-                    // The glow is a radial falloff centred between pixels 15 and 16, and squaring
-                    // alpha makes its edge softer. Pixels at distance 1 or more, including the
-                    // corners, are transparent.
-                    float dx = (x - 15.5f) / 15.5f, dy = (y - 15.5f) / 15.5f;
-                    float a = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
-                    glow.SetPixel(x, y, new Color(1, 1, 1, a * a));
-                }
-            glow.Apply();
+                thr[x] = Mathf.Clamp01(0.45f + 0.3f * Mathf.Abs(Mathf.Sin(u * 3)) + 0.2f * Mathf.Abs(Mathf.Sin(u * 5 + 1.3f)));
+            }
+            // Pixels below the column height are opaque. Alpha falls to zero over a band
+            // 0.1 high above it, which softens the tongue edges.
+            tongues = Bake(128, 48, TextureWrapMode.Repeat,
+                (x, y) => new Color(1, 1, 1, Mathf.Clamp01((thr[x] - y / 47f) * 10f)));
+
+            glow = Bake(32, 32, TextureWrapMode.Clamp, (x, y) =>
+            {
+                // The glow is a radial falloff centred between pixels 15 and 16, and squaring
+                // alpha makes its edge softer. Pixels at distance 1 or more, including the
+                // corners, are transparent.
+                float dx = (x - 15.5f) / 15.5f, dy = (y - 15.5f) / 15.5f;
+                float a = Mathf.Clamp01(1f - Mathf.Sqrt(dx * dx + dy * dy));
+                return new Color(1, 1, 1, a * a);
+            });
 
             // Линии удара: радиальные иглы от центра, разбитые по углу на полосы,
             // гаснут к центру; цвет задаётся при отрисовке
-            speedLines = new Texture2D(512, 512, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
             // The fixed seed gives the same needle layout on every run. Each of the 90 sectors of
             // 4 degrees gets a width of 0.25 to 1 of its sector and a start radius of 0.42 to
             // 0.67.
@@ -405,28 +392,41 @@
                 width[i] = 0.25f + (float)rnd.NextDouble() * 0.75f;
                 rin[i] = 0.42f + (float)rnd.NextDouble() * 0.25f;
             }
-            var px = new Color[512 * 512];
-            for (int y = 0; y < 512; y++)
-                for (int x = 0; x < 512; x++)
-                {
-                    float dx = (x - 256f) / 256f, dy = (y - 256f) / 256f;
-                    float r = Mathf.Sqrt(dx * dx + dy * dy);
-                    // The angle is mapped to 0..90 sector units. i picks the sector, and frac is
-                    // the position across it, with the needle centred at 0.5.
-                    float an = (Mathf.Atan2(dy, dx) / (Mathf.PI * 2f) + 1f) % 1f * 90f;
-                    int i = Mathf.FloorToInt(an) % 90;
-                    float frac = an - Mathf.Floor(an);
-                    // A needle starts with zero width at rin, widens to its full width at rin +
-                    // 0.5, and fades in over the first 1/6 radius units. Pixels nearer the centre
-                    // than rin stay transparent.
-                    float w = 0.5f * width[i] * Mathf.Clamp01((r - rin[i]) / 0.5f);
-                    float on = Mathf.Abs(frac - 0.5f) < w ? 1f : 0f;
-                    on *= Mathf.Clamp01((r - rin[i]) * 6f);
-                    // Only alpha is stored. SpeedLines tints the lines black when it draws them.
-                    px[y * 512 + x] = new Color(1, 1, 1, on);
-                }
-            speedLines.SetPixels(px);
-            speedLines.Apply();
+            speedLines = Bake(512, 512, TextureWrapMode.Clamp, (x, y) =>
+            {
+                float dx = (x - 256f) / 256f, dy = (y - 256f) / 256f;
+                float r = Mathf.Sqrt(dx * dx + dy * dy);
+                // The angle is mapped to 0..90 sector units. i picks the sector, and frac is
+                // the position across it, with the needle centred at 0.5.
+                float an = (Mathf.Atan2(dy, dx) / (Mathf.PI * 2f) + 1f) % 1f * 90f;
+                int i = Mathf.FloorToInt(an) % 90;
+                float frac = an - Mathf.Floor(an);
+                // A needle starts with zero width at rin, widens to its full width at rin +
+                // 0.5, and fades in over the first 1/6 radius units. Pixels nearer the centre
+                // than rin stay transparent.
+                float w = 0.5f * width[i] * Mathf.Clamp01((r - rin[i]) / 0.5f);
+                float on = Mathf.Abs(frac - 0.5f) < w ? 1f : 0f;
+                on *= Mathf.Clamp01((r - rin[i]) * 6f);
+                // Only alpha is stored. SpeedLines tints the lines black when it draws them.
+                return new Color(1, 1, 1, on);
+            });
+        }
+
+        /// <summary>
+        /// Builds a DontSave RGBA32 texture without mipmaps, asks pixel for every texel (x, y)
+        /// with y counted from the bottom row, uploads the result in one SetPixels call and
+        /// applies it.
+        /// </summary>
+        static Texture2D Bake(int width, int height, TextureWrapMode wrap, System.Func<int, int, Color> pixel)
+        {
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = wrap, hideFlags = HideFlags.DontSave };
+            var px = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    px[y * width + x] = pixel(x, y);
+            tex.SetPixels(px);
+            tex.Apply();
+            return tex;
         }
 
         /// <summary>
